A well export request can send far more wells than the caller picked. If wells are chosen by link and none of them yields a name, the request quietly falls back to exporting every well. If the request body is read once with nothing chosen and wells are picked afterwards, the picks are tacked onto the full list instead of narrowing it. Exporting everything should happen only when nothing was chosen. A choice of links that gives no names should fail with a clear error when the body is read, and later picks should be exported alone.

The request treats an empty `_wellNames` as its only sign that the caller wants everything. The getter of `RequestContent` checks `_wellNames.Count == 0` and, if that holds, calls `ExportAllWells`, which adds the name of each well it finds to that same list. So one list answers two questions: which wells the caller picked, and which wells a query turned up. Both faults come from that.

The first fault lies in the overload of `AddRange` that takes links. A well adds to `_wellNames` only if its node has the `WellHead.Name` property and that property holds a string value. Otherwise the well is passed over without a trace. If that happens to every link in the call, the list is as empty as if the call had never been made, and the getter reads it as a wish to export all wells. The caller asked for a few particular wells and gets the whole model.

Take two links whose nodes both lack a string name, in a model whose named wells are "A", "B" and "C". Under the present lines, `_wellNames` stays empty, the count test passes, the query runs, and the body carries "A", "B" and "C" under "WellNames". Under the new lines the two links are counted, so the getter throws an `ApplicationException` with the text "No name found for any of the chosen wells (2)", and no query is made.

The second fault is one of order. Reading `RequestContent` on a fresh request writes "A", "B" and "C" into `_wellNames`. If the caller then adds the plain name "A" and reads again, the list holds "A", "B", "C", "A", and that is what goes into the body. With the queried names held in a separate list, the second read sees a real choice and sends only "A". A property read should not change what a later `AddRange` means.

For the first fault I need to remember that links were offered, whatever became of them. I increment `_chosenLinkCount` at the top of the loop, before the link is cast or resolved. I could count only wells whose name is missing, but the comment on the method says that a link which cannot be resolved throws and stops the loop. If that is the very first link and the caller catches the exception, a count of unnamed wells would still be zero and the next read would export everything. Counting each link as it arrives covers that case too.

I do not want to throw from `AddRange` when a well has no name. Skipping such wells is documented behaviour, and a mixed selection, say one well called "A" and one without a name, gives a usable request today. It still gives "A" alone after this. A caller may also add a nameless link first and a plain name next, so the right moment to judge the whole selection is when the body is read. Only then is it certain that no name came from anywhere.

I pick `ApplicationException` because the same method already documents that type for a link that cannot be resolved. The two failures are close relatives: the caller pointed at wells and the request cannot turn them into names. The `ArgumentException` with "No wells found" belongs to the query that has no match, and it stays as it is. Putting the number of links in the message costs nothing and tells the reader that a selection did reach the request.

An empty sequence is a different matter. Passing no links, or no strings, leaves both the name list and the link count untouched, so the request still exports all wells. Someone could argue that an empty selection should export nothing, but callers probably lean on the present meaning, and the comment in the getter states that wells not being specified means all of them. I keep that and write it down on the string overload, since it is easy to miss.

Keeping the queried names apart has a consequence for `Names`. Today it exposes `_wellNames`, so after an export of all wells it lists the names that were found. I want that to survive, so `Names` returns the chosen names when something has been chosen and the queried ones otherwise. When only nameless links have been chosen it is empty, which agrees with the getter refusing to build a body. The body takes its "WellNames" value from `Names`, so the two cannot drift apart, and the key and the array of strings under it keep their shape.

One subtle difference remains for anyone who holds on to the object returned by `Names`. At present it is always the same live list. After this, an object fetched before any choice is the list of queried names, and it does not pick up wells chosen afterwards. Reading the property again gives the right answer. I accept that, because the alternative is one shared list, which is exactly what causes the mix-up.

Reuse between reads should also hold. The comment in the getter says later reads reuse the names instead of querying again, unless no well had a name. I keep both halves by running the query only when nothing is chosen and `_allWellNames` is empty. A model whose wells are all nameless therefore still queries on each read and sends an empty array, as it does now; nobody chose those wells, so the new error does not apply.

The lookup of the name property stands twice, once for a resolved node and once for a query entry that may be null. Since both loops change here, I give them one `ReadWellName`, which returns null when there is no node, no such property or no string value. An empty string still counts as a name, because only the presence of a value is tested. The query method then returns its names instead of writing to a field, and the name `QueryAllWellNames` describes it better than one that claims to export. It builds the list with `ToList` inside the `using` block, so nothing is evaluated after the status object is disposed.

Some things I leave alone on purpose. A link that fails to resolve after earlier ones gave names still leaves those names in the list, as the comment says today. Rolling them back would turn a caught failure into an empty name list, which is the wrong direction for this problem. Duplicates are not filtered either, so a well given both by name and by link is still sent twice. The factory that constructs the class with a folder and a service is unaffected, because the constructor does not change, and the class name that a metadata resource refers to by string stays too.

Tests should pin down the boundary between no choice and a fruitless one. Links without names must throw on reading `RequestContent` and leave `Names` empty, and an unresolvable first link whose exception is caught must lead to the same refusal. An empty sequence must still yield all wells. Reading the body, adding "A" and reading again must give "A" alone. A nameless link followed by the string "A" must give "A", and two reads with nothing chosen must give the same names with only one query when at least one well is named.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON body that asks the server to export wells into a folder. Well names come from
- * plain strings, or from well links whose name property is read. If no names have been given by
+ * plain strings, or from well links whose name property is read. If no wells have been chosen by
  * the time RequestContent is read, they come from a query for every well head that is not a
- * template. The constructor normalises the folder to a URI string, and the body carries the
- * collected names and that folder.
+ * template. Links that were chosen but gave no name at all are refused instead. The constructor
+ * normalises the folder to a URI string, and the body carries the resulting names and that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             FolderName = new Uri(folderName).ToString();
         }
 
+        /// <summary>
+        /// Chooses wells by name. An empty sequence chooses nothing, so on its own it still leaves
+        /// the request exporting all wells. The same holds for an empty sequence of links.
+        /// </summary>
         public void AddRange(IEnumerable<string> wellNames)
         {
             _wellNames.AddRange(wellNames);
@@ -36,13 +40,17 @@
         /// <summary>
         /// Links that are not already nodes are resolved first. One that cannot be resolved throws
         /// ApplicationException and stops the loop, leaving names from earlier items in the list.
-        /// Wells without a string name value are skipped.
+        /// Wells without a string name value are skipped, but every link counts as a choice, so
+        /// RequestContent does not take a selection without names for a wish to export all wells.
         /// </summary>
         public void AddRange(IEnumerable<IWebApiLink> items)
         {
             var status = new Status.TestingImplementation();
             foreach (var item in items)
             {
+                // Counted before resolving, so that a link that fails is still a choice.
+                _chosenLinkCount++;
+
                 var node = item as IWebApiNode;
                 if (node == null)
                 {
@@ -54,27 +62,31 @@
                     node = resolved.Value;
                 }
 
-                // Well name property (WellHead.Name)
-                var pair = node.PropertyValues.FirstOrDefault(p =>
-                    p.Property.Id.Equals(_service.Metadata.WellKnownTypes.WellHead.Name.Id));
-                if (pair != null)
-                {
-                    var repr = pair.ValueAccessor.Get();
-                    if (repr.StringValue.IsSome)
-                    {
-                        var id = repr.StringValue.Value;
-                        _wellNames.Add(id);
-                    }
-                }
+                var name = ReadWellName(node);
+                if (name != null) _wellNames.Add(name);
             }
         }
 
         /// <summary>
-        /// Queries all well heads that are not templates, with property values prefetched, and adds
-        /// each one's name. No match throws ArgumentException. Entries whose link is not a node are
-        /// skipped through the null-conditional lookup.
+        /// Reads the well name property (WellHead.Name). Returns null if there is no node, no such
+        /// property, or no string value in it.
         /// </summary>
-        void ExportAllWells()
+        private string ReadWellName(IWebApiNode node)
+        {
+            var pair = node?.PropertyValues.FirstOrDefault(p =>
+                p.Property.Id.Equals(_service.Metadata.WellKnownTypes.WellHead.Name.Id));
+            if (pair == null) return null;
+
+            var repr = pair.ValueAccessor.Get();
+            return repr.StringValue.IsSome ? repr.StringValue.Value : null;
+        }
+
+        /// <summary>
+        /// Queries all well heads that are not templates, with property values prefetched, and
+        /// returns their names. No match throws ArgumentException. Entries whose link is not a node
+        /// and wells without a name are left out.
+        /// </summary>
+        private List<string> QueryAllWellNames()
         {
             using (var status = new Status.TestingImplementation())
             {
@@ -85,26 +97,20 @@
                     .Execute(status);
                 if (!match.IsSome) throw new ArgumentException("No wells found");
 
-                var wellEntries = match.Value.Select(w => w.Link as IWebApiNode);
-                foreach (var wellNode in wellEntries)
-                {
-                    // Well name property (WellHead.Name)
-                    var pair = wellNode?.PropertyValues.FirstOrDefault(p =>
-                        p.Property.Id.Equals(_service.Metadata.WellKnownTypes.WellHead.Name.Id));
-                    if (pair != null)
-                    {
-                        var repr = pair.ValueAccessor.Get();
-                        if (repr.StringValue.IsSome)
-                        {
-                            var id = repr.StringValue.Value;
-                            _wellNames.Add(id);
-                        }
-                    }
-                }
+                return match.Value
+                    .Select(w => ReadWellName(w.Link as IWebApiNode))
+                    .Where(name => name != null)
+                    .ToList();
             }
         }
 
-        public IEnumerable<string> Names => _wellNames;
+        /// <summary>
+        /// Names of the chosen wells. If none were chosen, the names found for an export of all
+        /// wells, which are there once RequestContent has been read.
+        /// </summary>
+        public IEnumerable<string> Names => HasSelection ? _wellNames : _allWellNames;
+
+        private bool HasSelection => _wellNames.Count > 0 || _chosenLinkCount > 0;
 
         /// <summary>
         /// The type reported here is IWellExportRequest, so anything keyed on Type treats this
@@ -118,16 +124,22 @@
         {
             get
             {
+                if (HasSelection && _wellNames.Count == 0)
+                {
+                    throw new ApplicationException(
+                        $"No name found for any of the chosen wells ({_chosenLinkCount})");
+                }
+
                 // if no wells are specified, the caller wants to export all wells
-                if (_wellNames.Count == 0)
+                if (!HasSelection && _allWellNames.Count == 0)
                 {
-                    // Fills _wellNames, so later reads reuse those names instead of querying
-                    // again, unless no well had a name.
-                    ExportAllWells();
+                    // Later reads reuse these names instead of querying again, unless no well
+                    // had a name.
+                    _allWellNames.AddRange(QueryAllWellNames());
                 }
 
                 var content = new Dictionary<string, object>
-                { { "WellNames", _wellNames },
+                { { "WellNames", Names },
                     { "FolderUrl", FolderName }
                 };
                 var jsonString = JsonConvert.SerializeObject(content);
@@ -138,10 +150,21 @@
         }
         
         /// <summary>
-        /// Shared by both AddRange overloads and ExportAllWells. Nothing removes entries, so each
-        /// call adds to what is already there.
+        /// Names of chosen wells only, shared by both AddRange overloads. Nothing removes entries,
+        /// so each call adds to what is already there.
         /// </summary>
         private readonly List<string> _wellNames = new List<string>();
+
+        /// <summary>
+        /// Names found by the query for all wells. Kept apart from the chosen ones, so that wells
+        /// chosen after RequestContent has been read are exported alone.
+        /// </summary>
+        private readonly List<string> _allWellNames = new List<string>();
+
+        /// <summary>
+        /// Links passed to AddRange, whether or not they gave a name.
+        /// </summary>
+        private int _chosenLinkCount;
         private readonly IPipesimWebService _service;
 	}
 }
